Two role kinds, StandingData and Crm, have a controller but no key identifier, while the other kinds have both. Code handling either must spell the key as a literal. Give both an identifier following the existing naming, and document how identifiers and controllers pair up.

The role-kind identifiers are constants whose value repeats their name, so NctsControlRoleID yields "NctsControlRoleID" and CustomsWarehouseRoleID yields "CustomsWarehouseRoleID". The comment above them admits that StandingData and Crm have controllers but no identifier. CrmController is there with a full class name, yet no constant gives the matching key. Anyone who needs that key has to type it as a string, where a typo compiles without complaint.

I want the two missing constants to behave exactly like their neighbours: CrmRoleID holding "CrmRoleID" and StandingDataRoleID holding "StandingDataRoleID". Today a reference to SecurityObjectModelConstants.CrmRoleID does not compile; afterwards it gives "CrmRoleID", just as DepRoleID gives "DepRoleID". I considered deriving the key from the controller string, but CfspController names CfspRoleController while its identifier is CfspControlRoleID, so a derivation would produce "CfspRoleID" and need a special case. Plain constants stay simple and can still be used wherever a compile-time constant is required. The existing identifiers run in reverse alphabetical order, so StandingData goes ahead of NctsControl and Crm sits between CustomsWarehouse and Cfsp.

The comment about the gap becomes false, so it has to change. I replace it with the pairing rule and the Cfsp exception, which is easy to trip over when matching the two sets by eye. The controller comment already warns that the strings are maintained by hand, so it is the natural spot to say that a new controller also needs an identifier; otherwise the same gap could quietly come back.

No existing constant changes its name or value, so current callers are unaffected. What still has to be checked is that the key of these two role kinds really is spelled this way wherever it is stored, since I infer the spelling from the pattern. A test should pin both new values literally and, ideally, confirm that each controller constant has its identifier, with Cfsp as the one irregular pair.

@@ -40,9 +40,11 @@
 		internal const string RoleConfigurationProfileID = "RoleConfigurationProfileID";
 		internal const string AccessRightsID = "AccessRightsID";
 		/// <summary>
-		/// The role-kind identifiers line up by name with the controller constants below, though
-		/// StandingData and Crm have controllers but no identifier here.
+		/// The role-kind identifiers line up one for one with the controller constants below. The
+		/// names agree up to the suffix, as in DepRoleID and DepController, with one exception:
+		/// CfspControlRoleID goes with CfspController.
 		/// </summary>
+		internal const string StandingDataRoleID = "StandingDataRoleID";
 		internal const string NctsControlRoleID = "NctsControlRoleID";
 		internal const string JobCostingRoleID = "JobCostingRoleID";
 		internal const string ImportOceanRoleID = "ImportOceanRoleID";
@@ -52,6 +54,7 @@
 		internal const string ErtsRoleID = "ErtsRoleID";
 		internal const string DepRoleID = "DepRoleID";
 		internal const string CustomsWarehouseRoleID = "CustomsWarehouseRoleID";
+		internal const string CrmRoleID = "CrmRoleID";
 		internal const string CfspControlRoleID = "CfspControlRoleID";
 
 		#endregion
@@ -78,6 +81,9 @@
 		/// Each value is a full namespace-qualified class name held as a plain string, so the
 		/// compiler does not catch a rename or move of one of those classes, and the matching
 		/// string must be edited by hand.
+		/// Every role kind with a controller here also has an identifier in the RoleData region,
+		/// such as CrmRoleID for CrmController, so a new controller needs its identifier added
+		/// there as well.
 		/// </summary>
 		internal const string CfspController = "CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role.CfspRoleController";
 		internal const string CrmController = "CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role.CrmRoleController";
